Every time the owned props change, the card fan is thrown away and dealt again from nothing. Using one card of a stack of three replays the whole deal just to show a smaller number. A second change that arrives while cards are still being dealt can also leave cards from the earlier deal mixed in with the new ones.

After a prop change, cards whose prop is still owned should stay in place, show the current count and slide to a new position only when needed. Only new props should get a new card, and overlapping changes must never produce duplicates. Calling FrameCard directly should still deal everything afresh.

While the object is active, ChangePropInfo answers every message by calling FrameCard, and FrameCard has only one way of working. It filters the props, hands the whole cards list to Utility.ResetCache and asks CreateFrameDo to build a card for every entry. Nothing separates a count that drops by one from a prop that appears or disappears, so the smallest change costs a full deal, with every move and rotation played again over 0.2 seconds.

The second problem sits in the coroutine field. FrameCard and aaa both test it and would stop it, but the result of CreateFrameDo is discarded and none of these lines assigns the field, so the test never does anything. CreateFrameDo probably spreads its callbacks over several frames, as its name suggests. If so, a message that lands in the middle of a deal clears the list while the older callbacks keep arriving, and they add their cards to the same list with their own captured index.

Take seven usable props with showamount 5, x 80 and y -15, and let the count in slot 2 go from 3 to 2. Today all seven cards are reset and seven are created, each moved and rotated from its starting pose. What I want is for the seven objects to survive, for the text to read 2, and for nothing to be created at all.

For that I need to know which card belongs to which entry. The cards list holds bare GameObjects, so I keep a small record per card under the same long key that the props dictionary uses. The record holds the object, its current EquipData, the propId it was built for, its slot and the upward offset already given to it. The cards list stays, because ResetCache works on it and aaa clears it too.

The public FrameCard keeps its meaning as a full deal: it forgets the records and then runs the refresh, which finds every card stale and every prop missing. ChangePropInfo goes straight to the refresh. Making FrameCard itself incremental would be shorter, but it is public and carries a context menu entry, so anyone who calls it probably expects a clean deal.

A card is stale when its key has left the filtered props or when the entry under that key now carries another propId. I compare with the propId remembered at build time and not with the one on the stored EquipData, because if that object is changed in place, both sides of the comparison would read the same new value and the old icon would remain. Cards without a record, such as those aaa probably makes for itself, also count as stale, so the next message clears them as it does now. Stale cards still go through Utility.ResetCache, just in a list of their own, so disposal works the way it already does.

The slot has to follow the present rule exactly: entries with an empty propId are skipped before the index advances and leave no gap. I therefore number all entries in one synchronous pass, kept and missing alike, before anything is built. Kept cards get their new count and position in that pass. Missing ones go into their own dictionary with their slot noted beside them, and only those reach CreateFrameDo. If there are none, I return before that call.

Positioning needs care, because DOBlendableLocalMoveBy is relative. Today that is fine, since each card is new and moves once. Applying the same call again to a kept card in row 1 would lift it another 80. So I move by the difference between the wanted offset and the one already given, and then remember the wanted one. An absolute move would need the prefab's resting position and would fight a blendable move still in flight, whereas relative moves add up even if a second one starts before the first has finished.

With the same settings, suppose the prop in slot 4 disappears. The card in slot 5 had offset 80 and rotation 0; it becomes slot 4, so it moves by -80 and turns to -60 degrees. The card in slot 6 becomes slot 5, stays at offset 80 with a move of 0, and turns from -15 to 0. Today both of these would be discarded and created again to end up at the same place.

I do not skip the placement when the slot is unchanged. The values of x, y and showamount are public fields that someone can tune while the scene runs, and a message today picks up the new values because everything is rebuilt. Placing every kept card each time preserves that, and for an unchanged card it is a move of 0 and a rotation to the angle it is already heading for. The requirement that showamount is non-zero stays as it is.

Draw order is the other thing a rebuild gives for free. Each new card calls SetAsFirstSibling, which puts it behind those built before it. That only works when cards arrive in slot order, and a prop that takes a slot in the middle of the fan would otherwise end up behind everything. So after the synchronous pass, and again after each new card, I walk the records by ascending slot and send each to the first sibling position. The highest slot ends up at the back, as it does now, and for a fan this small the repeated sort is cheap.

For overlapping deals I replace the unused coroutine check with a build number. Each refresh raises it and the callback captures its own value, returning at once if a newer one exists. I prefer this to storing what CreateFrameDo returns, since its return type still has to be checked and the coroutine may well run on Utility.Instance, where StopCoroutine on this component would not reach it. Props not yet dealt when a second message arrives simply count as missing again and get scheduled by the new pass. aaa also raises the number and clears the records, so a deal in progress cannot add cards to its result.

The click handler needs one more correction. It captures v at build time, which is harmless while cards live only until the next message. A kept card can outlive that object if the entry is replaced, so the handler reads the data from the record, which each refresh brings up to date. The hover handler can keep its captured config, because a card whose propId changes is rebuilt.

A test should pin down that a count change keeps the same GameObjects and alters only the text, that removing slot 4 of seven leaves six cards with the former slot 5 at offset 0 and -60 degrees, and that a prop placed in the middle is drawn between its neighbours. It should also send two messages in a row during a deal and expect exactly one card per usable prop, click a kept card after its entry has been replaced and expect the new entry to be used, and call FrameCard directly and expect all cards to be new.

@@ -1,8 +1,9 @@
 /*
  * Builds a fanned stack of prop cards under the child "CP" for every owned prop whose config is
- * usable on the map. The stack is built on Start and rebuilt on each ChangePropInfo message while
- * the object is active; the subscription is removed in OnDestroy. FrameCard filters gameData.props
- * and passes the previous card list to Utility.ResetCache. It then hands each entry to
+ * usable on the map. FrameCard deals the stack afresh, first on Start; a ChangePropInfo message
+ * only refreshes it while the object is active; the subscription is removed in OnDestroy.
+ * RefreshCards filters gameData.props, passes cards without a matching entry to Utility.ResetCache
+ * and updates the others in place. It then hands each entry that has no card yet to
  * Utility.Instance.CreateFrameDo with a callback that builds one card: icon, name, count, hover
  * tips and click-to-use. The field x sets the upward offset per row of showamount cards, and y
  * sets the rotation step per column.
@@ -21,7 +22,22 @@
 
     private List<GameObject> cards = new List<GameObject>();
 
-    private Coroutine coroutine;
+    // A built card: the entry it stands for, the propId it was built with, its slot in the fan
+    // and the upward offset it has been given so far.
+    private class FanCard
+    {
+        public GameObject card;
+        public EquipData data;
+        public string propId;
+        public int slot;
+        public float lift;
+    }
+
+    // Cards built for owned props, under the same keys as gameData.props.
+    private Dictionary<long, FanCard> fanCards = new Dictionary<long, FanCard>();
+
+    // Raised by every build, so that callbacks left over from an earlier one do nothing.
+    private int buildNumber;
 
     public float x = 80;
     public float y = -15;
@@ -43,14 +59,14 @@
     private void ChangePropInfo(params object[] parms)
     {
         // Unity reports a destroyed object as null, so a message that arrives after destruction
-        // does nothing; an inactive object also skips the rebuild.
+        // does nothing; an inactive object also skips the refresh.
         if (gameObject == null)
         {
             return;
         }
         if (gameObject.activeSelf)
         {
-            FrameCard();
+            RefreshCards();
         }
     }
 
@@ -58,23 +74,59 @@
     public void FrameCard()
     {
         string m = FacadeMgr.gameData.currentMapRootName.Value;
+        // Without records every card counts as stale, so the refresh deals the whole fan.
+        fanCards.Clear();
+        RefreshCards();
+    }
+
+    private void RefreshCards()
+    {
         // Keeps the original long keys; only entries whose PropConfig has isUseInMap set survive.
         Dictionary<long, EquipData> props= FacadeMgr.gameData.props.Where(x=>x.Value.GetProp().isUseInMap).ToDictionary(x=>x.Key,x=>x.Value);
 
-        if (coroutine != null)
-            StopCoroutine(coroutine);
-
-        Utility.ResetCache(cards);
-        // Counts only cards actually built, so it drives the layout rather than the position in
-        // the dictionary.
+        int build = ++buildNumber;
+
+        // Drops cards whose entry is gone or now names another prop, and cards without a record.
+        foreach (var old in fanCards.Where(f => !props.ContainsKey(f.Key) || props[f.Key].propId != f.Value.propId).ToList())
+            fanCards.Remove(old.Key);
+        List<GameObject> stale = cards.Except(fanCards.Values.Select(f => f.card)).ToList();
+        cards = fanCards.Values.Select(f => f.card).ToList();
+        Utility.ResetCache(stale);
+
+        Dictionary<long, EquipData> missing = new Dictionary<long, EquipData>();
+        Dictionary<long, int> slots = new Dictionary<long, int>();
         int index = 0;
-
-
-        Utility.Instance.CreateFrameDo(props, (k,v) =>
+        foreach (KeyValuePair<long, EquipData> prop in props)
         {
             // An entry with an empty propId is skipped before index advances, so it leaves no gap
             // in the fan.
-            if (string.IsNullOrEmpty(v.propId))
+            if (string.IsNullOrEmpty(prop.Value.propId))
+            {
+                continue;
+            }
+            FanCard kept;
+            if (fanCards.TryGetValue(prop.Key, out kept))
+            {
+                kept.data = prop.Value;
+                Utility.FindChild<Text>(kept.card.transform, "amount").text = prop.Value.num.ToString();
+                PlaceCard(kept, index);
+            }
+            else
+            {
+                missing.Add(prop.Key, prop.Value);
+                slots.Add(prop.Key, index);
+            }
+            index++;
+        }
+        SortCards();
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        Utility.Instance.CreateFrameDo(missing, (k,v) =>
+        {
+            if (build != buildNumber)
             {
                 return;
             }
@@ -85,6 +137,8 @@
             Utility.FindChild<Text>(_daotu.transform, "name").text = pc.ShowName;
 
             Utility.FindChild<Text>(_daotu.transform, "amount").text = v.num.ToString();
+
+            FanCard fan = new FanCard { card = _daotu, data = v, propId = v.propId };
 
 
             EventListener listener = EventListener.Get(_daotu);
@@ -110,37 +164,43 @@
             
             listener.onClick = eve =>
             {
-                FacadeMgr.gameData.UsePropCard(v);
+                FacadeMgr.gameData.UsePropCard(fan.data);
             };
             
-            // Unity UI draws earlier siblings first, so each new card is placed behind the ones
-            // built before it.
-            _daotu.transform.SetAsFirstSibling();
-
-            // showamount must be non-zero or the modulo and division throw. With showamount 5, x
-            // 80, y -15 and index 7: column 2, row 1, so the card moves up 80 and rotates to -30
-            // degrees over 0.2 seconds.
-            long amount = index % showamount;
-
-            _daotu.transform.DOBlendableLocalMoveBy(new Vector3(0, (index / showamount) * this.x, 0), 0.2f);
-            _daotu.transform.DOLocalRotate(new Vector3(0, 0, y * amount), 0.2f);
-
-
-
-
-
             cards.Add(_daotu);
-
-            index++;
+            fanCards.Add(k, fan);
+            PlaceCard(fan, slots[k]);
+            SortCards();
         });
 
+    }
+
+    // showamount must be non-zero or the modulo and division throw. With showamount 5, x 80, y -15
+    // and slot 7: column 2, row 1, so a new card moves up 80 and rotates to -30 degrees over 0.2
+    // seconds. The move is relative, so a kept card only travels the difference to its last offset.
+    private void PlaceCard(FanCard fan, int slot)
+    {
+        float lift = (slot / showamount) * x;
+        long amount = slot % showamount;
+
+        fan.card.transform.DOBlendableLocalMoveBy(new Vector3(0, lift - fan.lift, 0), 0.2f);
+        fan.card.transform.DOLocalRotate(new Vector3(0, 0, y * amount), 0.2f);
+        fan.slot = slot;
+        fan.lift = lift;
+    }
+
+    // Unity UI draws earlier siblings first, so each card goes behind the ones in lower slots.
+    private void SortCards()
+    {
+        foreach (FanCard fan in fanCards.Values.OrderBy(f => f.slot))
+            fan.card.transform.SetAsFirstSibling();
     }
 
     [ContextMenu("sss")]
     public void aaa()
     {
-        if (coroutine != null)
-            StopCoroutine(coroutine);
+        buildNumber++;
+        fanCards.Clear();
 
         Utility.ResetCache(cards);
 
